Several classification enums have general members beside specific ones: 通用, 横通用 and 竖通用 in the auxiliary-frame, bead and anti-theft locations, 梃通用 in the curtain-wall locations, 通用 in the coupling-mullion locations, and 全部 in the cutting states. What each one stands for lives only in its label, so a plain comparison says a 横通用 part does not fit the top position.

Callers should be able to ask whether a configured value applies to an actual one, with one definition kept beside the enums. Existing numbers, labels and converters must stay as they are, because saved data may depend on them.

The location enums mix two kinds of member. In AuxFrameLocation, UP, Down, Left and Right name one side of a frame, while Universal, Horizontal and Vertical name a group of sides. The enum itself draws no line between them: they are consecutive numbers, from Universal 0 to Vertical 6, and the only hint that Horizontal means more than one side is the word 通用 in its label.

That matters as soon as code has to decide whether a part set up for one location belongs at another. With the present lines the only ready test is equality. A part set to Horizontal holds 5, the top side is UP with 1, and 5 == 1 is false, although a part labelled 横通用 is clearly meant for the top and bottom bars. Universal is worse: as 0 it equals no side at all, yet it should fit every one of them.

Any code that needs the right answer therefore has to spell out the group itself. I expect some callers already do that in their own way, which still has to be checked, but the risk is plain from the enum alone: each place that writes the condition can forget a member, and nothing here tells it which members belong.

The cutting states have the same shape with a different number. 全部 is -1 and its comment says that it stands for every state and is never stored itself. So comparing a stored state with the filter by equality can never succeed: -1 against HaveCut, which is 3, is false, as it is for every other real state. The comment describes a rule that the code does not offer.

I want the rule to sit next to the enums, as a small static class with one extension method, Covers, overloaded for each enum concerned. The receiver is the configured value and the argument is the actual one, so a call reads as a sentence: Horizontal covers UP. The overloads take the enum on both sides, so the compiler rejects a bead location tested against an auxiliary-frame location.

Renumbering the members as bit flags is the other obvious route, since a group would then be the union of its parts. I reject it because it changes the numbers. These values may well be saved in orders and settings, and a stored 5 has to go on meaning Horizontal. Universal as 0 also does not fit a flag scheme, where zero is the empty set and not everything.

Marking each general member with an attribute that lists what it covers would suit a file full of attributes, but it needs reflection on every test and moves mistakes from compile time to run time. A switch over named members is easier to read, costs next to nothing, and a renamed member breaks the build at once. The groups are few and stable enough that a table adds nothing.

BeadLocation tempts me to share code, because the comment on AuxFrameLocation says that the first seven members have the same layout. Casting one enum to the other would work today, but it would turn a coincidence of numbering into a dependency. Bead locations also go further, with Long at 7 and Short at 8. I prefer to repeat a short switch and keep the two enums independent.

Long and Short need a decision. Their labels, 长压线 and 短压线, speak of length, not of direction, so neither Horizontal nor Vertical can claim them: a long bead may lie either way, depending on the proportions of the opening. Under the new lines Horizontal, 5, tested against Long, 7, gives false, Universal against Long gives true, and Long covers only itself.

The curtain-wall enum groups by role instead of by side. Mullion is the general member for mullions, so it covers itself, HorizontalMullion and VerticalMullion. Frame, although its label 框通用 also carries the word 通用, has no narrower frame members below it, so it matches only itself. Universal again covers all of them. The anti-theft enums and CoupleMullionLocation have only Universal as a general member with other members to cover, which reduces their test to one line.

The test must be one-way. A setting of Horizontal fits UP, but a setting of UP must not fit a bar known only as Horizontal, because that bar could just as well be the bottom one. The same goes for asking whether a specific member covers Universal: the answer is false. General members do cover themselves, so a Horizontal setting against a Horizontal bar is still true, exactly as equality has it.

The zero value needs care across the overloads. In the location enums zero is Universal and covers everything, so an unset location setting acts as a part that fits anywhere, which agrees with the label 通用. In CutStatusEnum zero is Default, the unknown state, and only -1 is the wildcard. An unset filter there must match only unknown states, not all of them. I put that difference in the method's comment, since it is the easiest thing to get wrong.

Numbers outside the enums keep a simple behaviour: Universal and 全部 answer true for whatever they are given, and any other setting falls back to equality or to its named group. I see no reason to throw in a question that only asks for a yes or no. Nothing existing changes: no member gets a new value, label or converter, and callers that assign BomUsage.FoldScreen or pass BomUsage.STAGING_PROCESS are not touched, since BomUsage has no part in this. What is new for callers is the method itself, and none of them gets another result until it chooses to call it.

A test should pin down the full grid for AuxFrameLocation and BeadLocation, because each is small enough to enumerate. The pairs that matter most are Horizontal with UP and Down as true, Horizontal with Left as false, UP with Horizontal as false, and Horizontal with Long as false. For the curtain wall I would check Mullion against both mullion directions and against Frame. For the cutting states, 全部 against HaveCut gives true where equality gives false, and Default against HaveCut stays false. The comments on the enums with real groups should name those groups too, so that whoever adds a member sees that the coverage needs a decision.

@@ -6,6 +6,8 @@
  * also name EnumDescConverter as their TypeConverter through an attribute on the declaration.
  * Every enum except CCBarSubLocation has a member with value 0. Some enums declare alias members
  * that reuse an existing value, and most of those aliases carry no description of their own.
+ * Some enums mix general members such as 通用 or 全部 with specific ones; the static class
+ * EnumCoverage at the end defines which values each general member stands for.
  */
 using System.ComponentModel;
 using CydeTo.Extensions;
@@ -56,6 +58,8 @@
         /// <summary>
         /// Implicit numbering gives Universal 0, UP 1, Down 2, Left 3, Right 4, Horizontal 5 and
         /// Vertical 6, the same layout BeadLocation uses for its first seven members.
+        /// Universal stands for every location, Horizontal for UP and Down, Vertical for Left and
+        /// Right; see EnumCoverage.Covers.
         /// </summary>
         [DescriptionAttribute("通用")] Universal = 0,
         [DescriptionAttribute("上")] UP,
@@ -127,7 +131,8 @@
         [DescriptionAttribute("横通用")] Horizontal,
         [DescriptionAttribute("竖通用")] Vertical,
         /// <summary>
-        /// Long and Short follow Vertical, so they take 7 and 8.
+        /// Long and Short follow Vertical, so they take 7 and 8. They describe length, not
+        /// direction, so only Universal covers them besides themselves; see EnumCoverage.Covers.
         /// </summary>
         [DescriptionAttribute("长压线")] Long,
         [DescriptionAttribute("短压线")] Short,
@@ -399,7 +404,8 @@
     {
         /// <summary>
         /// Implicit numbering from Universal 0 to VerticalMullion 4. The first two location members
-        /// share the label pattern of the other location enums.
+        /// share the label pattern of the other location enums. Mullion stands for both
+        /// HorizontalMullion and VerticalMullion; see EnumCoverage.Covers.
         /// </summary>
         [DescriptionAttribute("通用")] Universal = 0,
         [DescriptionAttribute("框通用")] Frame,
@@ -447,7 +453,8 @@
         /// </summary>
         [DescriptionAttribute("切割完成")] HaveCut = 3,
         /// <summary>
-        /// 全部: the filter value that stands for every state, never stored itself
+        /// 全部: the filter value that stands for every state, never stored itself. As the setting
+        /// in EnumCoverage.Covers it matches any state.
         /// </summary>
         [DescriptionAttribute("全部")] 全部 = -1,
         /// <summary>
@@ -465,4 +472,96 @@
         /// </summary>
         [DescriptionAttribute("停用")] 停用 = 4,
     }
+
+    /// <summary>
+    /// 通用成员的覆盖范围
+    /// Defines which values a general member stands for. The receiver is the configured value and
+    /// the argument is the actual one. The test is one-way: Horizontal covers UP, but UP does not
+    /// cover Horizontal. Every member covers itself.
+    /// </summary>
+    public static class EnumCoverage
+    {
+        public static bool Covers(this AntiTheftBarType setting, AntiTheftBarType actual)
+        {
+            return setting == AntiTheftBarType.Universal || setting == actual;
+        }
+
+        public static bool Covers(this AntiTheftFrameLocation setting, AntiTheftFrameLocation actual)
+        {
+            return setting == AntiTheftFrameLocation.Universal || setting == actual;
+        }
+
+        public static bool Covers(this AuxFrameLocation setting, AuxFrameLocation actual)
+        {
+            switch (setting)
+            {
+                case AuxFrameLocation.Universal:
+                    return true;
+                case AuxFrameLocation.Horizontal:
+                    return actual == AuxFrameLocation.Horizontal
+                        || actual == AuxFrameLocation.UP
+                        || actual == AuxFrameLocation.Down;
+                case AuxFrameLocation.Vertical:
+                    return actual == AuxFrameLocation.Vertical
+                        || actual == AuxFrameLocation.Left
+                        || actual == AuxFrameLocation.Right;
+                default:
+                    return setting == actual;
+            }
+        }
+
+        /// <summary>
+        /// Long and Short belong to neither direction, so Horizontal and Vertical leave them out.
+        /// </summary>
+        public static bool Covers(this BeadLocation setting, BeadLocation actual)
+        {
+            switch (setting)
+            {
+                case BeadLocation.Universal:
+                    return true;
+                case BeadLocation.Horizontal:
+                    return actual == BeadLocation.Horizontal
+                        || actual == BeadLocation.UP
+                        || actual == BeadLocation.Down;
+                case BeadLocation.Vertical:
+                    return actual == BeadLocation.Vertical
+                        || actual == BeadLocation.Left
+                        || actual == BeadLocation.Right;
+                default:
+                    return setting == actual;
+            }
+        }
+
+        public static bool Covers(this CoupleMullionLocation setting, CoupleMullionLocation actual)
+        {
+            return setting == CoupleMullionLocation.Universal || setting == actual;
+        }
+
+        /// <summary>
+        /// Frame has no narrower members, so it covers only itself.
+        /// </summary>
+        public static bool Covers(this CurtainWallGeneralLocation setting, CurtainWallGeneralLocation actual)
+        {
+            switch (setting)
+            {
+                case CurtainWallGeneralLocation.Universal:
+                    return true;
+                case CurtainWallGeneralLocation.Mullion:
+                    return actual == CurtainWallGeneralLocation.Mullion
+                        || actual == CurtainWallGeneralLocation.HorizontalMullion
+                        || actual == CurtainWallGeneralLocation.VerticalMullion;
+                default:
+                    return setting == actual;
+            }
+        }
+
+        /// <summary>
+        /// The general member here is 全部 (-1). Default (0) is the unknown state, not a wildcard,
+        /// unlike Universal (0) in the location enums.
+        /// </summary>
+        public static bool Covers(this CutStatusEnum setting, CutStatusEnum actual)
+        {
+            return setting == CutStatusEnum.全部 || setting == actual;
+        }
+    }
 }
